A parametric tree category is meant to hold read-only display data, but it doesn't. The `Shapes` property hands out the category's own internal list, typed only as a sequence. Any code that casts it back to a list can add, remove or reorder the category's items after construction. The tree's contents could then change under the display without anyone building a new category. The category's name, image and item list should be fixed once it is built. Reading the items must work exactly as today, and attempts to change the list through the category should fail.

The category class is documented as holding read-only display data: a name, an image and a list of items. The constructor copies the caller's sequence with `ToList()`. The comment there correctly says that later changes to the caller's sequence do not reach the category. That copy protects against the caller, but not against anyone who reads the category afterwards. The `Shapes` getter returns `mShapes` directly. `mShapes` is a `List<ParaTreeItem>`, so the object behind the `IEnumerable<ParaTreeItem>` return type is the category's own mutable list.

This means the read-only promise depends only on the declared return type. A consumer that writes `((List<ParaTreeItem>)category.Shapes).Add(item)` succeeds today and changes the category for everyone. So does one that casts to `IList<ParaTreeItem>` and calls `Clear()`. A data-binding layer that checks whether the source is an `IList` sees a writable list too. For a type whose stated job is to be fixed display data for a tree, that leak is the weakness to fix.

The fields make it worse. `mCategoryName`, `mImage` and `mShapes` are plain private fields without `readonly`. Nothing outside the class can reach them, but nothing in the class stops a later member from reassigning them either. Marking them `readonly` costs nothing and states the intent at the declaration.

I want the category to expose its items through a wrapper that cannot be changed. `List<T>.AsReadOnly()` returns a `ReadOnlyCollection<T>` over the list. It implements `IList<T>`, but `Add`, `Remove`, `Clear` and the indexer setter all throw `NotSupportedException`. It is not a `List<T>`, so a cast back to `List<ParaTreeItem>` fails with `InvalidCastException` instead of quietly succeeding.

The copy made by `ToList()` is still needed. The wrapper only blocks writes through itself, and the list it wraps is private and never handed out again. Together the two steps give an item list that neither the original caller nor later readers can alter. I store the wrapper rather than the raw list and make the field type `ReadOnlyCollection<ParaTreeItem>`. That way the class itself cannot accidentally hand out or mutate the underlying list either.

One option is to keep the `List<ParaTreeItem>` field and wrap it on every call to the getter. That allocates on every read, and the tree view probably enumerates `Shapes` often. It also leaves the mutable list in a field that future code could misuse. Another option is an immutable collection type from a separate package. The file does not use one, and `System.Collections.ObjectModel` is part of the standard library and does what is needed. Changing the public property type to `ReadOnlyCollection<ParaTreeItem>` would also work, but callers only need enumeration, so I keep `IEnumerable<ParaTreeItem>` as the declared type. Existing code that reads `Shapes` then compiles unchanged.

The only new dependency is the `System.Collections.ObjectModel` namespace, which needs a using directive next to the existing `System.Linq` and `System.Collections.Generic` ones. I also replace the class summary, which currently just repeats the class name. It should state that a category is fixed once built and that its item list is read-only. The file header already says "read-only display data", and after this change that becomes true of the item list as well. I add a sentence there so the header says how it holds. I update the constructor comment so it covers both the copy and the wrapper.

For callers, the construction path in the create panel builds a `List<ParaTreeItem>` and passes it to the constructor. That still works: `ToList()` accepts any `IEnumerable<ParaTreeItem>`, and the caller's list is copied as before. The drop handler in the model view and the create panel call `CreateShape` on items. Nothing about `ParaTreeItem` changes, so those calls behave exactly as today. Whatever binds the tree probably only enumerates `Shapes`. If some code casts it to `List<ParaTreeItem>`, that cast will now fail. I believe nothing does, but that remains to be checked before the change lands.

As an example, take a category built from a list holding items "Box" and "Cylinder". Today, `category.Shapes` enumerates "Box" then "Cylinder". `((IList<ParaTreeItem>)category.Shapes).Add(sphereItem)` succeeds, and from then on the category enumerates three items. With the change, enumeration still yields "Box" then "Cylinder" in that order. The same cast succeeds, but `Add` throws `NotSupportedException` and the category still holds two items. A cast to `List<ParaTreeItem>` succeeds today and throws `InvalidCastException` afterwards.

Second example: the caller clears its own `treeItems` list after constructing the category. Today the category keeps both items because of `ToList()`, and the same holds after the change. Isolation from the caller is unchanged; only isolation from readers is new.

Edge cases: an empty input sequence gives an empty read-only collection, and it enumerates to nothing just as the empty list did. A `null` sequence is not reachable in a debug build past `Debugging.AssertObject`. In a release build `ToList()` would throw `ArgumentNullException` exactly as it does today, since I leave the guard alone. Items stay shared references, as the constructor comment already says. The wrapper protects the list, not the items inside it, which expose no setters anyway.

A test should build a category from a list of two items and check that `Shapes` enumerates them in order. It should check that casting `Shapes` to `IList<ParaTreeItem>` and calling `Add` throws `NotSupportedException`. It should check that `Shapes` is not a `List<ParaTreeItem>`. A further check that clearing the source list after construction leaves the category's items intact pins down that the copy is still made.

@@ -3,9 +3,14 @@
  * and a list of items, and each item has a shape name and an image. Names and images are
  * debug-asserted when constructed. When asked, an item creates a new parametric shape from its
  * name and passes it, with the drop position, to the shared controller.
+ *
+ * A category is fixed once built: its item list is copied on construction and only ever handed
+ * out as a read-only collection, so neither the original caller nor any reader can add, remove
+ * or reorder its items afterwards.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes.Parametric;
@@ -66,7 +71,8 @@
     }
 
     /// <summary>
-    /// ParaTreeCategory
+    /// A named group of parametric shape items shown in the shape tree. The name, image and item
+    /// list are fixed at construction; the item list is exposed read-only.
     /// </summary>
     public class ParaTreeCategory
     {
@@ -81,8 +87,9 @@
             this.mCategoryName = name;
             this.mImage = image;
             // ToList builds a new list, so later changes to the caller's sequence do not alter
-            // this category's items, although the items themselves are shared.
-            this.mShapes = shapes.ToList();
+            // this category's items, although the items themselves are shared. The copy is then
+            // wrapped read-only, so readers of Shapes cannot change it either.
+            this.mShapes = shapes.ToList().AsReadOnly();
         }
 
         #endregion
@@ -95,6 +102,10 @@
             { return this.mCategoryName; }
         }
 
+        /// <summary>
+        /// The category's items in construction order. The returned collection is read-only:
+        /// attempts to modify it through a list interface throw NotSupportedException.
+        /// </summary>
         public IEnumerable<ParaTreeItem> Shapes
         {
             get
@@ -110,9 +121,9 @@
         #endregion
 
         #region Data
-        private string mCategoryName;
-        private string mImage;
-        private List<ParaTreeItem> mShapes;
+        private readonly string mCategoryName;
+        private readonly string mImage;
+        private readonly ReadOnlyCollection<ParaTreeItem> mShapes;
         #endregion
     }
 }
